The IPC server can only really publish one remote object type. Every type passed to the hosting call is registered under the same service name given at start-up. A second, different type lands on an address that is already taken, and the caller gets no sign of it. Clients also have to build the object URL by hand.

Wanted:
- The server can host several types, each under its own object URI.
- A type aimed at an address another type already holds is refused, and the caller is told whether hosting worked.
- The server can list what it hosts and give the client URL of each hosted type while it is running.

Today `Host<T>` does three things. It checks that `T` is not yet among the registered well-known service types and that the server is running. It checks again with a `Count` over the same list. Then it calls `RemotingConfiguration.RegisterWellKnownServiceType` with `serviceAddress` as the object URI. `serviceAddress` is simply the `serviceName` passed to `Start`. Any exception is swallowed by an empty `catch`, and the method returns `void`. So the caller never learns whether anything was published.

The real limitation is the URI. Every type goes under the one `serviceAddress`. Take `Start("RemotingTests", "Echo")` followed by `Host<A>(Singleton)` and then `Host<B>(Singleton)`. Both `A` and `B` are handed to remoting with the URI "Echo". The type check only looks at `ObjectType`, so nothing stops `B` from being registered at an address `A` already holds. Remoting then has two types for one URI. It probably keeps only the later one, or fails when a client connects. Either way the caller has no indication, because the method returns nothing and discards errors. In practice one server can serve one type, which defeats having a shared channel at all.

What I want is a second way to host a type under an explicit object URI. The existing one-argument `Host<T>(InstanceType)` stays as it is for callers. It will forward to the new method with `serviceAddress`, so it still registers under the start-up service name. Its `void` signature is untouched. An expression-bodied `void` member may call a method that returns a value, so the forwarding compiles without a wrapper.

The new `Host<T>(InstanceType, string objectUri)` returns a `bool`. The rules are:
- It returns `false` without touching remoting when the server is not running, which matches the old `IsRunning` guard. It also returns `false` when the URI is null or empty. That covers the forwarded call made before `Start`, when `serviceAddress` is still null.
- It reads the registered well-known types once and checks whether `T` is already among them.
- If `T` is already registered, it does not register again, just as the old code did. It returns `true` only when the existing entry's `ObjectUri` equals the requested one. "Already hosted at a different address" is not success for a caller that asked for a specific address.
- If `T` is not registered but another type already uses the requested URI, it returns `false`. This is the behaviour change: the clash is refused instead of handed to remoting.

I compare URIs with `StringComparison.OrdinalIgnoreCase`. Remoting probably treats object URIs without regard to case. Comparing loosely can only refuse more clashes, never allow one that remoting would reject.

The old redundant second check with `Count` goes away. It asked the same question as the `FirstOrDefault` a line earlier, and doing the lookup once keeps the logic readable. The `try`/`catch` stays around the actual registration, in the file's own style. The `catch` now returns `false` instead of falling through silently.

The server also needs to remember what it hosts. I add a private `Dictionary<Type, string>` mapping each hosted type to its object URI. It is filled on a successful registration. It is also filled when `T` turns out to be registered already under the requested URI, because the type is then reachable through this server. The dictionary is exposed as a read-only property, `HostedServices`, typed `IReadOnlyDictionary<Type, string>`. Callers can inspect it but cannot add to it behind the server's back. That needs `System.Collections.Generic`, which the file does not import yet. `System.Collections` is only there for the `Hashtable` of channel properties.

I considered keying the map by URI instead of by type. The questions callers ask are type-first, though: "is `T` hosted" and "where is `T`". The URI clash check already goes through `RemotingConfiguration`, which also sees registrations made outside this class. So a type-keyed map is the natural fit.

The second half of the feature is the client URL. An IPC remoting URL has the form `ipc://` + port name + `/` + object URI. The port name is the `applicationName` passed to `Start`, stored as `portName` in the channel properties. `Start` currently does not keep it. I store it in a new `portName` field next to `IsRunning = true`, so it is only recorded when the channel was actually created and registered. If the `catch` in `Start` fires, `portName` stays as it was. I deliberately do not set it next to `serviceAddress`, which is assigned before anything can fail.

`GetObjectUrl<T>()` returns null when there is no port name or when `T` is not in the hosted map. Otherwise it returns the composed URL. With the example above, `Host<B>(Singleton, "Other")` registers `B` at "Other" and returns `true`. `GetObjectUrl<B>()` then gives "ipc://RemotingTests/Other", and `GetObjectUrl<A>()` gives "ipc://RemotingTests/Echo". Under the present code neither URL is available, and `B` would sit at "Echo" beside `A`.

`Stop` unregisters every channel and sets `IsRunning` to false. After that the URLs point at nothing, so `Stop` also clears `portName`, and `GetObjectUrl` returns null until the next successful `Start`. I do not clear the hosted map in `Stop`. Well-known service registrations stay in `RemotingConfiguration` for the life of the application domain, and there is no call that removes them. After a restart on the same port the types are reachable again without re-hosting, and the map should say so. The rest of `Stop`, including its habit of removing every registered channel, is left as it is; that is a separate concern.

Edge cases:
- Hosting the same type twice under the same URI returns `true` both times and registers once.
- Hosting it a second time under a different URI returns `false` and leaves the first registration alone.
- Calling either overload before `Start` registers nothing. The one-argument overload behaves exactly as before in that case.
- An empty URI is rejected up front instead of reaching remoting.

Existing usage only calls `Start` and reads `IsRunning`. Neither changes here, beyond `Start` remembering the port name on success.

Tests should pin down several things:
- Two different types hosted under distinct URIs both report `true` and both appear in `HostedServices`.
- A second type aimed at a taken URI reports `false` and is absent from the map.
- The one-argument overload still registers under the service name passed to `Start`.
- Hosting returns `false` while the server is not running.
- `GetObjectUrl<T>()` gives the `ipc://` form with the application name while running and null after `Stop` or for an unhosted type.

Because registrations persist per application domain, those tests need distinct types and URIs per case so they do not affect each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -49,34 +50,66 @@
       /// </summary>
       public IpcChannel Channel { get; private set; }
 
+      /// <summary>
+      /// Gets the remote object types hosted by this server together with their object URIs.
+      /// </summary>
+      public IReadOnlyDictionary<Type, string> HostedServices => hostedServices;
+
       #endregion
 
       #region Public Methods
 
       /// <summary>
-      /// Hosts a specific remote object by this server.
+      /// Hosts a specific remote object by this server under the service name given to Start.
       /// </summary>
       /// <typeparam name="T">The remote object type to be hosted.</typeparam>
       /// <param name="instanceType">The remote object instance type.</param>
-      public void Host<T>( InstanceType instanceType )
-      {
-         // If the server object is not already registered
-         if( RemotingConfiguration.GetRegisteredWellKnownServiceTypes().FirstOrDefault( o => o.ObjectType == typeof( T ) ) == null && IsRunning )
-         {
-            try
-            {
-               if( RemotingConfiguration.GetRegisteredWellKnownServiceTypes().Count( o => o.ObjectType == typeof( T ) ) != 0 )
-                  return;
-
-               // Register the object for remote invocation
-               RemotingConfiguration.RegisterWellKnownServiceType(
-                  typeof( T ),
-                  serviceAddress,
-                  instanceType == InstanceType.Singleton ? WellKnownObjectMode.Singleton : WellKnownObjectMode.SingleCall );
-            }
-            catch
-            {
-            }
+      public void Host<T>( InstanceType instanceType ) => Host<T>( instanceType, serviceAddress );
+
+      /// <summary>
+      /// Hosts a specific remote object by this server under its own object URI, so that
+      /// several remote object types can be served by the same channel.
+      /// </summary>
+      /// <typeparam name="T">The remote object type to be hosted.</typeparam>
+      /// <param name="instanceType">The remote object instance type.</param>
+      /// <param name="objectUri">The object URI the remote object is published under.</param>
+      /// <returns>True if the remote object is hosted under the given object URI after the call.</returns>
+      public bool Host<T>( InstanceType instanceType, string objectUri )
+      {
+         if( !IsRunning || string.IsNullOrEmpty( objectUri ) )
+            return false;
+
+         var registeredTypes = RemotingConfiguration.GetRegisteredWellKnownServiceTypes();
+
+         // If the server object is already registered, report whether it uses the requested URI
+         var existing = registeredTypes.FirstOrDefault( o => o.ObjectType == typeof( T ) );
+         if( existing != null )
+         {
+            if( !string.Equals( existing.ObjectUri, objectUri, StringComparison.OrdinalIgnoreCase ) )
+               return false;
+
+            hostedServices[ typeof( T ) ] = existing.ObjectUri;
+            return true;
+         }
+
+         // The object URI must not be taken by another remote object type
+         if( registeredTypes.Any( o => string.Equals( o.ObjectUri, objectUri, StringComparison.OrdinalIgnoreCase ) ) )
+            return false;
+
+         try
+         {
+            // Register the object for remote invocation
+            RemotingConfiguration.RegisterWellKnownServiceType(
+               typeof( T ),
+               objectUri,
+               instanceType == InstanceType.Singleton ? WellKnownObjectMode.Singleton : WellKnownObjectMode.SingleCall );
+
+            hostedServices[ typeof( T ) ] = objectUri;
+            return true;
+         }
+         catch
+         {
+            return false;
          }
       }
 
@@ -108,6 +141,7 @@
             // Configure .NET remoting
             RemotingConfiguration.ApplicationName = applicationName;
 
+            portName = applicationName;
             IsRunning = true;
          }
          catch (Exception)
@@ -126,9 +160,24 @@
          foreach( var registeredChannel in registeredChannels )
             ChannelServices.UnregisterChannel( registeredChannel );
 
+         portName = null;
          IsRunning = false;
       }
 
+      /// <summary>
+      /// Gets the URL a client uses to reach a remote object hosted by this server.
+      /// </summary>
+      /// <typeparam name="T">The hosted remote object type.</typeparam>
+      /// <returns>The object URL, or null if the server is stopped or the type is not hosted.</returns>
+      public string GetObjectUrl<T>()
+      {
+         string objectUri;
+         if( portName == null || !hostedServices.TryGetValue( typeof( T ), out objectUri ) )
+            return null;
+
+         return "ipc://" + portName + "/" + objectUri;
+      }
+
       #endregion
 
       #region Data Members
@@ -142,6 +191,16 @@
       /// Service address.
       /// </summary>
       private string serviceAddress;
+
+      /// <summary>
+      /// IPC port name the channel listens on while the server is running.
+      /// </summary>
+      private string portName;
+
+      /// <summary>
+      /// Remote object types hosted by this server and their object URIs.
+      /// </summary>
+      private readonly Dictionary<Type, string> hostedServices = new Dictionary<Type, string>();
 
       #endregion
    }
